A tactic item's display text is worked out once, when the item is created, but its code can still be changed afterwards. When that happens the text keeps showing the old code: an item shown as "A 1" still reads "A 1" after its code becomes "2", so the tree names a tactic the item no longer stands for.

The display text should keep up with the code, in whichever of the existing text styles the item was created with, and copied items should behave the same way. Text that someone has deliberately set to something else must stay as it is. Text on newly created items must not change.

Desc is a derived value that is treated as an independent one. The constructor taking a TacticItem reads the tactic name and the code, applies useNameDesc and nameAndCode, and stores the finished string. Code, meanwhile, is a public notifying property whose setter only stores the new value. Nothing links the two after construction, so any later assignment to Code leaves Desc describing the previous one.

Take an item whose tactic name is "A" and code is "1", built with both flags on. Desc is "A 1". Assigning "2" to Code today gives Code "2" and Desc "A 1". With the flags left at their defaults the text is simply "1", and after the same assignment it is still "1", which is worse because the whole label is now the wrong code. I want "A 2" in the first case and "2" in the second. With useNameDesc alone the text is "A" before and after, which is already right.

This matters because the two properties are used for different things. The tree's row data is filled from Desc, while the view model looks items up by Code. If they drift apart, the user picks a row by one code and the program works with another. I don't know that any present caller assigns Code after construction, so that is still to be checked, but the setter is public and raises the expectation that assigning it is enough.

The reason the setter cannot fix this by itself is that the ingredients of the label are gone by then: the two flags are constructor arguments and are not kept. So the item has to remember its style. I keep the name to show, or null when useNameDesc is off, and whether the code follows it. Folding useNameDesc into the name leaves a single test for "no name to show", and a null or empty name falls back to the code just as it does now. nameAndCode without useNameDesc still gives the bare code.

I considered making Desc a computed, read-only property. That would remove the drift entirely, but Desc has a public setter today and taking it away could break code that assigns it. It would also lose any text set on purpose. Another choice is to rebuild Desc on every Code change regardless, which is simpler but silently overwrites such text. Instead the Code setter first asks whether Desc currently equals what ComposeDesc gives for the old code, and only then refreshes it. An item whose Desc was set to "My text" keeps "My text" when Code goes from "1" to "2". The one ambiguous case is text set by hand to exactly the composed label; it is treated as following the code, which seems the sensible reading.

Construction order needs care, since both constructors assign Code through the same setter. In the TacticItem constructor the style fields are set before Code, and Desc is assigned explicitly right afterwards, so whatever the setter does in between is overwritten by the same composed value the old expression gives. For "A" and "1" that is still "A 1", "A" or "1" depending on the flags.

The copy constructor has to carry the two style fields as well. Without them, a copy of "A 1" would have no name to show, its Desc would not match the bare code, and a later change of Code would leave it stale again. Copying Desc from the source after Code also means that text set by hand survives the copy, and remains protected from later code changes in the copy too.

What a listener notices is an additional change of Desc following a change of Code, when the text was tracking it. Code is stored first, so a handler reacting to Code alone may still read the old Desc at that instant and should get the new one with the Desc notification. When the composed text is the same, as in the name-only style, the assignment carries an equal value and probably raises nothing.

Tests should pin the initial text for each flag combination, including an empty name, and then assign a new Code and check Desc in each style. They should also cover a copied item whose Code changes while the source keeps its own text, and an item with hand-set Desc that stays untouched both directly and through a copy.

@@ -2,14 +2,23 @@
  * Builds the view models for a tactic tree. An item node holds an enable flag, a code, display
  * text and a list of child parameter nodes. Each parameter node wraps one parameter selection.
  * Items are built from a TacticItem or copied from another item node; a copy also copies each of
- * its parameter nodes.
+ * its parameter nodes. An item's display text is made from its code and, on request, the tactic
+ * name. It follows later changes of the code unless other text has been set in its place.
  */
 namespace BriviVik.Modules.KChart.Views
 {
   public class TacticTreeItemModel : TacticBaseModel
   {
+    // Tactic name to show in Desc; null or empty when Desc shows the code only.
+    private readonly string m_descName;
+    // Whether the code follows the name in Desc.
+    private readonly bool m_descNameAndCode;
+
     public TacticTreeItemModel(TacticTreeItemModel src) : base(src)
     {
+      // The copy keeps the text style, so its Desc follows its own Code from here on.
+      m_descName = src.m_descName;
+      m_descNameAndCode = src.m_descNameAndCode;
       StrategyEnable = src.StrategyEnable;
       Code = src.Code;
       Desc = src.Desc;
@@ -24,14 +33,11 @@
               : base(item)
     {
       StrategyEnable = enable;
+      // The text style has to be known before Code is set, because the Code setter uses it.
+      m_descName = useNameDesc ? item.Tactic?.Name : null;
+      m_descNameAndCode = nameAndCode;
       Code = item.Code;
-      // For tactic name "A" and code "1": with useNameDesc and nameAndCode the result is "A 1";
-      // with useNameDesc alone it is "A". In every other case, including a null or empty name, it
-      // is "1".
-      Desc = (useNameDesc && (!string.IsNullOrEmpty(item.Tactic?.Name)) && nameAndCode
-              ? item.Tactic.Name + " " + item.Code
-              : (useNameDesc && (!string.IsNullOrEmpty(item.Tactic?.Name))
-                  ? item.Tactic.Name : item.Code));
+      Desc = ComposeDesc(item.Code);
       Params = new System.Collections.ObjectModel.ObservableCollection<TacticTreeParamModel>();
     }
 
@@ -41,7 +47,12 @@
     }
     public string Code {
       get { return GetProperty(() => Code); } 
-      set { SetProperty(() => Code, value); }
+      set {
+        // Text that was set to something else on purpose is left alone.
+        bool descFollowsCode = Desc == ComposeDesc(Code);
+        SetProperty(() => Code, value);
+        if (descFollowsCode) Desc = ComposeDesc(value);
+      }
     }
     public string Desc {
       get { return GetProperty(() => Desc); }
@@ -50,6 +61,13 @@
     public System.Collections.ObjectModel.ObservableCollection<TacticTreeParamModel> Params {
       get;
       set;
+    }
+    // For tactic name "A" and code "1": with useNameDesc and nameAndCode the result is "A 1"; with
+    // useNameDesc alone it is "A". In every other case, including a null or empty name, it is "1".
+    private string ComposeDesc(string code)
+    {
+      if (string.IsNullOrEmpty(m_descName)) return code;
+      return m_descNameAndCode ? m_descName + " " + code : m_descName;
     }
     public void AddParam(ZenleTec.Modules.Entities.Tactic.CTacticsParameterSelect param)
     {
